A new Python indicator or signal starts as a completely empty class, so the author has to know which method to write and how to spell it. Python accepts a wrong name without complaint and the study then silently does nothing. New Python indicators and signals should start with the calculation method already in place, doing nothing yet, with a short hint about it.

TemplateIndicator_py and TemplateStrategy_py each hold one import, a class line and a bare pass. The result is valid Python, but it tells the author nothing about where the calculation goes. That matters more in Python than in a compiled language. An author who writes Calcbar instead of CalcBar simply gets one more method on the class. Nothing in the language objects, and the base class goes on using its own CalcBar.

The remedy is to put the method itself into the starting text: a CalcBar taking only self, whose body is pass. I keep the body empty on purpose. A sample calculation would have to be deleted every time and would rest on members of IndicatorObject and SignalObject that these sources do not use today. Two comment lines above the method say where the code goes and that the name and arguments must stay. I prefer a comment to a docstring because the text sits in a C# verbatim string, where every double quote would have to be doubled. I leave the C# and VB sources alone, since an override with a wrong name is a compile error there and the silent failure is specific to Python.

Take the class name MyStudy. Today the indicator source becomes "class MyStudy(IndicatorObject):" followed by an indented pass, and the signal is the same with SignalObject. Afterwards the class line is identical, but the body holds the two comments, "def CalcBar(self):" and a pass one level deeper. The program fills in the name through the __CLASS_NAME__ placeholder, which still stands exactly once in each text, and I keep it out of the comments so that they read the same for every study. The constants keep their names and type, so the properties that return them need no change; only the text they hand out differs.

One thing still has to be checked: an empty CalcBar in the new class takes the place of whatever the base class does in its own. For IndicatorObject and SignalObject that is probably nothing, because the method is meant to be supplied by the study, but I would confirm it. Existing studies are separate sources and are not touched. A template that a user has already saved or altered probably stays as it is too, so the new text would reach only places where the defaults are written afresh.

A test should fill a name into both texts and pin down that no placeholder is left, that the import and base class are the same as before, and that "def CalcBar(self):" appears once, indented by four spaces with its pass at eight. Parsing the result as Python would be better still, because indentation is the one thing a later change to these strings could easily break. The summary above the indicator text also has to mention the method, since it now covers more than the import.

@@ -111,19 +111,29 @@
 
     /// <summary>
     /// The Python sources import their base class from the namespace it lives in.
+    /// The indicator and the signal start with an empty CalcBar, the method that the function
+    /// source defines too: Python accepts a misspelled method name without any error, and the
+    /// study would then silently calculate nothing. The hints are # comments, as a docstring
+    /// would need its quotes doubled in these verbatim strings.
     /// </summary>
     internal const string TemplateIndicator_py =
 @"from PowerLanguage.Indicator import IndicatorObject
 
 class __CLASS_NAME__(IndicatorObject):
-    pass
+    # The calculation of the indicator goes here, in place of pass.
+    # Keep the name and the arguments: Python reports no error for a misspelled method.
+    def CalcBar(self):
+        pass
 ";
 
     internal const string TemplateStrategy_py =
 @"from PowerLanguage.Strategy import SignalObject
 
 class __CLASS_NAME__(SignalObject):
-    pass
+    # The calculation of the signal goes here, in place of pass.
+    # Keep the name and the arguments: Python reports no error for a misspelled method.
+    def CalcBar(self):
+        pass
 ";
 
     /// <summary>
